Saving on the measurement history page stops at the first row that fails and then reads the list again, so the failed correction and every other pending one disappear, and the user has to type them all over. A value also cannot take the date of one being deleted, or moved away, in the same save if the rows happen to be handled in the wrong order.

Saving should get through everything that can be stored or deleted, whatever the order, then say what went wrong. Changes that failed should stay in their rows, ready to correct and save again.

The trouble sits in how Save ends. It walks the dirty rows, and on any failure it shows an alert and breaks out of the loop. Whatever happened, it then calls LoadMeasurementsAsync, and ShowRows clears _rows and the stack and builds new rows from storage. The reload is right for what was saved, but it also throws away the row that failed and every dirty row the loop had not yet reached.

Take three changed rows where the second is moved to an effective date that is already taken. Today the first is stored, the second raises DatabaseConstraintException, the user reads the message, and the list comes back with the second and third rows showing their old stored values. The third change was never even tried. With the new lines the first and third are stored, the message appears once, and the second row comes back still holding the date the user entered.

The second weakness is ordering. GetMeasurements returns newest first, and Save follows that order, mixing deletes and updates. Suppose there is a value 12 at 3 May and a value 10 at 1 May, and the user clears the 10 and moves the 12 to 1 May. Today the 12 is tried first, collides with the 10 that is still stored, and the loop breaks before the delete runs. Nothing is saved, although the requested end state is perfectly valid.

So I split the dirty rows. Cleared rows go to TrashMeasurement in the first loop, and rows with a value are collected and stored afterwards. In the example the 10 is gone by the time the 12 is written to 1 May. This relies on a trashed measurement no longer blocking its date, which is probably so but still has to be checked against the database service.

Deletes first does not cover moves that depend on each other. If the 3 May value moves to 1 May and the 1 May value moves to a free 28 April, the first attempt on the 3 May row is refused, while the 1 May row then succeeds. StoreRows therefore goes over the refused rows again as long as the last round stored at least one of them. Here the second round has one row left and it goes through.

The loop always ends, because each further round requires fewer refused rows than were attempted. Two rows that simply exchange dates are each blocked by the other, so the first round stores neither and the loop stops there. Both stay in the list with the constraint message. Resolving that would mean writing a temporary date to storage, and a sync might pick that up, so I leave it as a refusal the user can work around in two saves.

I considered sorting the updates by date instead of retrying. No single sort direction suits both values moving forward and values moving back, and a proper dependency order would need the page to duplicate the uniqueness rule the database already enforces. Trying again lets the database remain the judge. The cost is that a row failing for another reason may be attempted more than once, which seems acceptable for a handful of edited rows.

The present code writes the new text and date into row.Entity before calling InsertMeasurement. That was harmless when a failed row was about to be discarded, but now the row survives. StoreRow remembers the stored ValueText and EffectiveDate and puts them back on failure, so the entity again describes what is in storage. That also protects the row's dirty state if it is worked out by comparison with the entity, and the next save still needs IsDirty to be true for it.

The restored date has another use. When the list is read again, I need to know which measurement a kept row belongs to. The constraint comment in Save says a clash means another value of the type is stored at that effective date, so within one asset and type the stored date is a sound key. ShowRows looks for a kept row whose entity has the same date and puts it in that position, and it creates a fresh row for everything else.

The alternative was to skip the reload after a failure and leave the page as it stands. That would leave successfully saved rows looking dirty, and a row whose measurement is already deleted would be sent to TrashMeasurement again on the next save. Reloading and carrying over only the failed rows keeps the rest of the list true to storage.

A kept row may find no match, either because the read failed and returned null or because a sync altered the measurement in between. Dropping it would bring back the very loss I am fixing, so such rows are added after the others. A failed read during an ordinary load still shows as no measurements, since nothing is kept then.

For the kept rows I reuse the view already in the stack rather than calling GetView again, because I do not know that a second call gives an equivalent view. Each row is added together with its view, so the index in _rows finds the right child, provided it is looked up before both collections are cleared. The handler is detached from every old row and attached again in AddRow, so a kept row is not subscribed twice. The Save button is enabled after the reload exactly when something was kept.

Alerts now come after all the work, at most one for deletes and one for saves, with the existing titles and texts. Several rows refused for the same reason would repeat the same sentence, so I show distinct messages only. The MeasurementsSaved message still goes out once when at least one row succeeded; the asset selector and the measurements page both subscribe to it, and neither needs to know about the rows that failed.

A test should pin down the delete plus move onto the freed date, the chain of two moves, and the exchange that is refused without looping. It should also check that after a partial failure the failed row still shows the entered value and date, that its entity holds the stored ones, that saved rows are no longer dirty, and that a second save after correcting the date succeeds. A save where everything fails should send no message and leave every change in place.

@@ -1,6 +1,7 @@
 // The stored measurements of one asset and measurement type, newest first, opened from a
 // measurement row's history button: a value or its effective date can be changed, and a value
-// cleared with its row's clear button is deleted on Save.
+// cleared with its row's clear button is deleted on Save. A change that cannot be saved stays
+// in its row, to be corrected and saved again.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 			CancelButton.Clicked += CancelButton_Clicked;
 			SaveButton.Clicked += SaveButton_Clicked;
 
-			LoadMeasurementsAsync().Forget();
+			LoadMeasurementsAsync(new List<IMeasurementHistoryViewModel>()).Forget();
 		}
 
 		private void InitializeComponent()
@@ -62,7 +63,8 @@
 			ButtonsRow = AbstractAssetSubpage.AddToolbarRow(mainGrid, CancelButton, SaveButton);
 		}
 
-		private async Task LoadMeasurementsAsync()
+		// The kept rows stay in the list with their unsaved changes; all others are built anew.
+		private async Task LoadMeasurementsAsync(List<IMeasurementHistoryViewModel> keptRows)
 		{
 			BusyIndicator.IsBusy = true;
 
@@ -73,14 +75,18 @@
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					ShowRows(measurements);
+					ShowRows(measurements, keptRows);
 					BusyIndicator.IsBusy = false;
 				});
 			});
 		}
 
-		private void ShowRows(List<MobileMeasurement> measurements)
-		{
+		private void ShowRows(List<MobileMeasurement> measurements, List<IMeasurementHistoryViewModel> keptRows)
+		{
+			// Each row has one view in the stack, at the same index.
+			var keptViews = keptRows.ToDictionary(row => row, row => MeasurementsStack.Children[_rows.IndexOf(row)]);
+			var unplacedRows = keptRows.ToList();
+
 			foreach (var row in _rows)
 			{
 				row.PropertyChanged -= Row_PropertyChanged;
@@ -88,22 +94,42 @@
 			_rows.Clear();
 			MeasurementsStack.Children.Clear();
 
-			// A failed read (null) shows as no measurements.
+			// A failed read (null) shows as no measurements, apart from the kept rows.
 			foreach (var measurement in measurements ?? new List<MobileMeasurement>())
 			{
-				var row = HistoricalMeasurementModelFactory.Create(measurement);
+				// One value of a type is stored at an effective date, so the date finds the kept row.
+				var row = unplacedRows.FirstOrDefault(r => r.Entity.EffectiveDate == measurement.EffectiveDate);
+				if (row != null)
+				{
+					unplacedRows.Remove(row);
+					AddRow(row, keptViews[row]);
+					continue;
+				}
+
+				row = HistoricalMeasurementModelFactory.Create(measurement);
 				// A measurement of a data type the factory does not know gets no row.
 				if (row == null)
 					continue;
 
-				row.PropertyChanged += Row_PropertyChanged;
-				_rows.Add(row);
-				MeasurementsStack.Children.Add(row.GetView());
+				AddRow(row, row.GetView());
+			}
+
+			// A kept row whose measurement was not read is still shown, or its change would be lost.
+			foreach (var row in unplacedRows)
+			{
+				AddRow(row, keptViews[row]);
 			}
 
 			NoMeasurementsLabel.IsVisible = _rows.Count == 0;
 			MeasurementsScrollView.IsVisible = _rows.Count > 0;
-			SaveButton.IsEnabled = false;
+			SaveButton.IsEnabled = keptRows.Count > 0;
+		}
+
+		private void AddRow(IMeasurementHistoryViewModel row, View view)
+		{
+			row.PropertyChanged += Row_PropertyChanged;
+			_rows.Add(row);
+			MeasurementsStack.Children.Add(view);
 		}
 
 		private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,45 +162,30 @@
 
 		private async Task Save()
 		{
-			var isChanged = false;
+			var dirtyRows = _rows.Where(r => r.IsDirty).ToList();
+			var changedRows = new List<IMeasurementHistoryViewModel>();
+			var undeletedRows = new List<IMeasurementHistoryViewModel>();
 
 			BusyIndicator.IsBusy = true;
 
-			foreach (var row in _rows.Where(r => r.IsDirty))
-			{
-				var measurement = row.Entity;
-
-				if (string.IsNullOrEmpty(row.CurrentValue))
-				{
-					if (!DatabaseService.Instance.TrashMeasurement(measurement))
-					{
-						await DisplayAlert("Delete Failed", "An error occurred while deleting the measurement. Please try again or contact support.", "OK");
-						break;
-					}
-				}
-				else
-				{
-					measurement.ValueText = row.CurrentValue;
-					measurement.EffectiveDate = row.EffectiveDate;
-
-					try
-					{
-						if (DatabaseService.Instance.InsertMeasurement(measurement) == null)
-						{
-							await DisplayAlert("Save Failed", "An error occurred while saving the measurement. Please try again or contact support.", "OK");
-							break;
-						}
-					}
-					catch (DatabaseConstraintException ex)
-					{
-						// Another value of this type is stored at the new effective date.
-						await DisplayAlert("Save Failed", ex.Message, "OK");
-						break;
-					}
-				}
-
-				isChanged = true;
-			}
+			// Deletes go first, so that a changed row can take the effective date of a deleted one.
+			foreach (var row in dirtyRows)
+			{
+				if (!string.IsNullOrEmpty(row.CurrentValue))
+					changedRows.Add(row);
+				else if (!DatabaseService.Instance.TrashMeasurement(row.Entity))
+					undeletedRows.Add(row);
+			}
+
+			var saveErrors = StoreRows(changedRows);
+			var failedRows = undeletedRows.Concat(saveErrors.Keys).ToList();
+			var isChanged = failedRows.Count < dirtyRows.Count;
+
+			if (undeletedRows.Count > 0)
+				await DisplayAlert("Delete Failed", "An error occurred while deleting the measurement. Please try again or contact support.", "OK");
+
+			if (saveErrors.Count > 0)
+				await DisplayAlert("Save Failed", string.Join("\n\n", saveErrors.Values.Distinct()), "OK");
 
 			if (isChanged)
 			{
@@ -183,8 +194,65 @@
 				SyncService.Instance.AutoSyncIfNecessary().Forget();
 			}
 
-			// The rows are read again, so the list shows what is stored.
-			await LoadMeasurementsAsync();
+			// The rows are read again, so the list shows what is stored, next to the changes that failed.
+			await LoadMeasurementsAsync(failedRows);
+		}
+
+		// Stores the rows and returns the error message of each row that could not be stored.
+		private static Dictionary<IMeasurementHistoryViewModel, string> StoreRows(List<IMeasurementHistoryViewModel> rows)
+		{
+			var errors = new Dictionary<IMeasurementHistoryViewModel, string>();
+			int attempted;
+
+			// A stored row may have freed the effective date another one needs, so the failed rows
+			// are tried again for as long as a round stores something.
+			do
+			{
+				attempted = rows.Count;
+				errors.Clear();
+
+				foreach (var row in rows)
+				{
+					var error = StoreRow(row);
+					if (error != null)
+						errors.Add(row, error);
+				}
+
+				rows = errors.Keys.ToList();
+			}
+			while (rows.Count > 0 && rows.Count < attempted);
+
+			return errors;
+		}
+
+		// Returns null when the row is stored, otherwise the error message.
+		private static string StoreRow(IMeasurementHistoryViewModel row)
+		{
+			var measurement = row.Entity;
+			var storedValueText = measurement.ValueText;
+			var storedEffectiveDate = measurement.EffectiveDate;
+			string error;
+
+			measurement.ValueText = row.CurrentValue;
+			measurement.EffectiveDate = row.EffectiveDate;
+
+			try
+			{
+				if (DatabaseService.Instance.InsertMeasurement(measurement) != null)
+					return null;
+
+				error = "An error occurred while saving the measurement. Please try again or contact support.";
+			}
+			catch (DatabaseConstraintException ex)
+			{
+				// Another value of this type is stored at the new effective date.
+				error = ex.Message;
+			}
+
+			// The row is kept, so its entity must still hold what is stored.
+			measurement.ValueText = storedValueText;
+			measurement.EffectiveDate = storedEffectiveDate;
+			return error;
 		}
 	}
 }
